The checks that decide whether a server status can be stored are harder to read than they should be. Each rule carries its own braces and its own throw of the same exception type, so the rules themselves are buried in repeated control flow, and the description above the validator leaves out the rule on process ids. Please simplify this so that the rules and their messages read as one ordered list and the refusal happens in one spot. Callers must notice nothing: same rules, same order, same exception types, same message texts.

ValidateAndThrow does two jobs at once. It decides which rule a status breaks, and it raises the refusal. After the null check come four guards: schema version, profile id, the three enum values and the process id. Every guard ends in the same construction, a throw of ServerStatusValidationException with a message. Only the condition and the text differ, yet each rule takes a full braced block, and the shared part is written out four times.

The cost is mostly to the reader. The order of the rules matters, because a status that breaks several of them reports only the first, and that order is hard to take in when the conditions are spread between braces. The class summary shows how easily a rule gets lost: it names another schema, no profile and a state outside the enums, but says nothing of the process id, which the last guard does refuse.

I want to split the decision from the refusal. A private FindProblem takes the status and gives back the message for the first broken rule, or null when there is none. ValidateAndThrow keeps its null check, asks FindProblem, and throws once if a message comes back. A switch expression suits FindProblem, since its arms are tried from top to bottom just as the guards are now, and each arm puts a condition next to its text. The conditions use when clauses rather than constant patterns: Guid.Empty is not a constant, and I would rather not lean on how SchemaVersions.ServerStatus is declared.

The obvious alternative is a small helper that takes a condition and a message and throws when the condition fails. That also removes the repeated throw, but the schema message is interpolated, so it would be formatted on every call, including for every valid status. It would also mean turning each condition round, and the one on ProcessId is easy to get wrong because null has to pass. With FindProblem the conditions stay exactly as they are written today, and a message is only built when its arm is chosen.

Take a status with the right schema version, a real profile id, defined enum values and a ProcessId of 0. Today the first three guards let it through, the fourth matches is <= 0, and the exception says "The server status holds an invalid process id." Under the new code the first three arms do not match, the fourth yields that same text, and ValidateAndThrow throws it in the same exception type. With ProcessId null instead, is <= 0 is false both before and after, the final arm gives null, and the method returns normally.

Now take a status with the right schema version, Guid.Empty as its profile id and a ProcessId of -5. Two rules are broken. Today the profile guard comes first, so the message is "The server status has no profile id." and the process id is never looked at. The new arms stand in the same order, so the result is the same. A null status still gets ArgumentNullException from ThrowIfNull before FindProblem runs, so it is not confused with a validation failure.

For callers nothing moves. CoreKeeperSupervisor calls ServerStatusValidator.ValidateAndThrow with a status as a plain statement, and the method keeps its name, parameter and void return. FindProblem stays private, because I see no need yet for a version that reports without throwing. The summary does need a touch, so that it names all four rules now that they stand together as a list.

A test should pin the exact message for each rule, with the other values valid, so that no text drifts while it moves. It should also cover a status that breaks two rules at once, to hold the order, and give each of the three enum properties an undefined value in turn, since they share one arm. The accepting side deserves cases too: a null ProcessId and a ProcessId of 1 both pass. Finally, a null argument should still raise ArgumentNullException and not ServerStatusValidationException.

@@ -51,35 +51,37 @@
 }
 
 /// <summary>
-/// Refuses a status that cannot be stored: another schema, no profile, or a state outside the enums.
+/// Refuses a status that cannot be stored: another schema, no profile, a state outside the enums,
+/// or a process id that is not positive.
 /// </summary>
 public static class ServerStatusValidator
 {
     public static void ValidateAndThrow(ServerStatus status)
     {
         ArgumentNullException.ThrowIfNull(status);
-        if (status.SchemaVersion != SchemaVersions.ServerStatus)
+        if (FindProblem(status) is { } problem)
         {
-            throw new ServerStatusValidationException($"Unsupported server status schema version {status.SchemaVersion}.");
-        }
-
-        if (status.ProfileId == Guid.Empty)
-        {
-            throw new ServerStatusValidationException("The server status has no profile id.");
-        }
-
-        if (!Enum.IsDefined(status.State) ||
-            !Enum.IsDefined(status.DesiredState) ||
-            !Enum.IsDefined(status.ProvisioningKind))
-        {
-            throw new ServerStatusValidationException("The server status holds an unknown state.");
-        }
-
-        if (status.ProcessId is <= 0)
-        {
-            throw new ServerStatusValidationException("The server status holds an invalid process id.");
+            throw new ServerStatusValidationException(problem);
         }
     }
+
+    /// <summary>
+    /// The message for the first rule the status breaks, in the order below; null when it can be stored.
+    /// </summary>
+    private static string? FindProblem(ServerStatus status) => status switch
+    {
+        _ when status.SchemaVersion != SchemaVersions.ServerStatus =>
+            $"Unsupported server status schema version {status.SchemaVersion}.",
+        _ when status.ProfileId == Guid.Empty =>
+            "The server status has no profile id.",
+        _ when !Enum.IsDefined(status.State) ||
+            !Enum.IsDefined(status.DesiredState) ||
+            !Enum.IsDefined(status.ProvisioningKind) =>
+            "The server status holds an unknown state.",
+        _ when status.ProcessId is <= 0 =>
+            "The server status holds an invalid process id.",
+        _ => null,
+    };
 }
 
 /// <summary>
